The code that retrieves sort-as values treats companies and people as two unrelated jobs. The steps for running a query and loading its result are written out twice, differing only in the SQL text and the target table, and the culture setup of the two tables is doubled as well. Anyone changing how a result is read has to remember both copies. We want each of these steps to exist once, so the two tables cannot drift apart. Callers must notice nothing: same queries, same order, same tables, and a table that was not requested stays without columns.

FillSortAsInfo opens one connection and then holds two blocks of the same shape. Each creates a command from AddressBookConnectionInfo, assigns a SELECT text, executes a reader and loads it into a DataTable, with nested using statements around the command and the reader. Comparing the blocks token by token, only three things differ: the flag that guards them, the SQL string, and whether CompanyTable or PersonTable receives the rows. Everything else is a copy.

The constructor has a smaller version of the same habit. It creates both tables, then sets the Locale of each to the current culture in two further statements, with one comment covering the pair. Nothing ties the creation of a table to its culture, so a table could be created here without the Locale and still compile. The effect would only show later, as a difference in how strings sort or compare.

The cost is in maintenance, not in a wrong result today. If somebody wants a command timeout or a different load option, the change has to go into both blocks, and missing one gives companies and people different behaviour with nothing to flag it. The rule that a reader must be closed before the next command runs is also explained far from the using statements that enforce it, at the top of the method.

I want one private method that takes the open connection, the query text and the target table, and does the command, reader and load work. FillSortAsInfo then keeps only what is really its own: the connection's lifetime, the two flags, the order of the queries and the IsFilled assignment. A second small private method creates a table with its Locale already set, so the constructor cannot get one without the other.

I considered passing a table name and an id column name and assembling the SELECT from them, since the two statements have the same form. I decide against it. Two complete statements are easy to search for and to paste into a query window, while assembled SQL saves very little for two cases. The statements become private constants placed next to each other, which makes their common shape of id, SortAs and Name obvious, and the loading method only ever receives one of those two constants.

I also considered folding the flags into the loader, so that it would be called twice unconditionally and return early when not wanted. That hides the decision in the wrong place. The two if statements in FillSortAsInfo read well once their bodies are a single call, and unbraced single statements already appear in this constructor's argument checks. A loop over pairs of query and table would be heavier than the two calls it replaces.

Take FillSortAsInfo(true, false) as an example. Under the present lines the company block runs, CompanyTable gains the columns CompanyId, SortAs and Name plus whatever rows come back, and the person block is skipped, so PersonTable.Columns.Count is 0. Under the new lines the company call sends the same text and loads the same table, and the person call is never reached, so the count is again 0. This matters beyond tidiness: AddressBookSortAsRefresher tests PersonTable.Columns.Count == 0 and passes null in place of a structured parameter in that case. For that reason the method that creates a table must not predefine any columns, however tempting that looks once there is a single place for it, and its summary says that they come from the first load.

With FillSortAsInfo(true, true), the company query runs first and the person query second, on the same connection, both before and after. The reader of the first query is disposed when its using block ends. In the new shape that happens before the loading method returns, so the second ExecuteReader never meets an open reader from the first. I move the comment about one open reader at a time into the loading method, because that is where the guarantee now lives, and leave only the remark about the shared connection in FillSortAsInfo.

Failures keep their path too. If the person query throws, the exception leaves the loading method through its using blocks and then through the connection's using block, and the assignment of IsFilled to true is skipped as it is now. With both flags false, nothing is loaded and IsFilled still becomes true. A second fill on the same object calls Load on the same table with the same kind of reader as today, so whatever repeated loading does now, it goes on doing.

The loading method has to be an instance method, because it creates its command through AddressBookConnectionInfo. The one that creates tables needs no instance state and can be static, which also makes it safe to call from the constructor. Both are private, so the internal constructor, properties and FillSortAsInfo keep their signatures and the existing calls compile unchanged. I import System.Globalization so that the culture assignment reads shorter.

A test should pin what callers depend on, probably against a small database holding the Company and Person tables. After a fill with only companies requested, CompanyTable should have its three columns in order and PersonTable none. After a fill with both, each table should hold its own id column, which would catch a query paired with the wrong table, the one new mistake this shape allows. Checking that both tables carry the current culture as their Locale straight after construction needs valid connection info but no query.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using DorriVia.Resources;
 
 namespace DorriVia.Algorithms
@@ -16,6 +17,13 @@
   // Assists in the retrieval of the sort as values stored in the address book.
   internal sealed class AddressBookSortAsInfo : IDisposable
   {
+    #region Constants
+
+    // Both queries return an id, the SortAs value and the name, in that order.
+    private const string CompanyQuery = "SELECT [CompanyId],[SortAs],[Name] FROM [dbo].[Company]";
+    private const string PersonQuery = "SELECT [PersonId],[SortAs],[Name] FROM [dbo].[Person]";
+    #endregion // Constants
+
     #region Internals
 
     #region Constructors
@@ -33,12 +41,8 @@
         throw new ArgumentException(message: Strings.ConnectionInfoNotValidExceptionMsg, paramName: nameof(connectionInfo));
 
       AddressBookConnectionInfo = connectionInfo;
-      CompanyTable = new DataTable();
-      PersonTable = new DataTable();
-      // Current-culture Locale makes sorting, filtering and Select on these tables compare strings
-      // by the user's culture.
-      CompanyTable.Locale = System.Globalization.CultureInfo.CurrentCulture;
-      PersonTable.Locale = System.Globalization.CultureInfo.CurrentCulture;
+      CompanyTable = CreateSortAsTable();
+      PersonTable = CreateSortAsTable();
       IsFilled = false;
     }
     #endregion // Constructors
@@ -67,34 +71,14 @@
 
     internal void FillSortAsInfo(bool retrieveCompanyInfo, bool retrievePersonInfo)
     {
-      // Both queries share this connection. Each reader is disposed before the next command runs,
-      // since a SqlConnection allows one open reader at a time unless multiple active result sets
-      // are enabled.
+      // Both queries share this connection.
       using (SqlConnection sqlConnection = AddressBookConnectionInfo.CreateOpenConnection())
       {
         if (retrieveCompanyInfo)
-        {
-          using (SqlCommand sqlCommand = AddressBookConnectionInfo.CreateCommand(sqlConnection))
-          {
-            sqlCommand.CommandText = "SELECT [CompanyId],[SortAs],[Name] FROM [dbo].[Company]";
-            using (SqlDataReader reader = sqlCommand.ExecuteReader())
-            {
-              CompanyTable.Load(reader);
-            }
-          }
-        }
+          LoadTable(sqlConnection, CompanyQuery, CompanyTable);
 
         if (retrievePersonInfo)
-        {
-          using (SqlCommand sqlCommand = AddressBookConnectionInfo.CreateCommand(sqlConnection))
-          {
-            sqlCommand.CommandText = "SELECT [PersonId],[SortAs],[Name] FROM [dbo].[Person]";
-            using (SqlDataReader reader = sqlCommand.ExecuteReader())
-            {
-              PersonTable.Load(reader);
-            }
-          }
-        }
+          LoadTable(sqlConnection, PersonQuery, PersonTable);
 
         // This is set even when both flags are false and nothing loaded. An exception from either
         // query skips it, leaving IsFilled false.
@@ -103,6 +87,38 @@
     }
     #endregion // Methods
     #endregion // Internals
+
+    #region Privates
+
+    /// <summary>
+    /// Creates an empty table without columns. The first load takes them from the reader.
+    /// </summary>
+    private static DataTable CreateSortAsTable()
+    {
+      DataTable table = new DataTable();
+      // Current-culture Locale makes sorting, filtering and Select on the table compare strings
+      // by the user's culture.
+      table.Locale = CultureInfo.CurrentCulture;
+      return table;
+    }
+
+    /// <summary>
+    /// Runs the query on the open connection and loads its result into the table.
+    /// </summary>
+    private void LoadTable(SqlConnection sqlConnection, string query, DataTable table)
+    {
+      // The reader is disposed before this method returns, since a SqlConnection allows one open
+      // reader at a time unless multiple active result sets are enabled.
+      using (SqlCommand sqlCommand = AddressBookConnectionInfo.CreateCommand(sqlConnection))
+      {
+        sqlCommand.CommandText = query;
+        using (SqlDataReader reader = sqlCommand.ExecuteReader())
+        {
+          table.Load(reader);
+        }
+      }
+    }
+    #endregion // Privates
   }
   #endregion // AddressBookSortAsInfo class
 }
